Removing, renaming, swapping, locking or setting import details on a held file tells the caller nothing, so a call for a file that is not held looks like one that worked. Apart from removal, these calls also mark the files as unsaved whenever the file is found, even if it already has exactly those values, so the cache gets written again for nothing. Callers should learn from each of these calls whether it changed anything, and a call that leaves the saved content as it was should not raise the unsaved mark. Adding or replacing a file keeps marking as it does now.

UnsavedChanges is documented as true when the files changed since the last load or save, but four of the members that alter a held file do not check for a change at all. RenameFile, SwapFileNames, SetLockedByUser and UpdateImportedByInfo each look the file up by id, assign the values and set UnsavedChanges to true. What the flag really records there is that a file was found, not that it became different.

This matters because the flag decides whether work is done. CldTag can skip saving the local cache when it is asked to save only on changes and UnsavedChanges is false. A lock state that is applied again with the same user and the same timestamp defeats that skip. Lock information probably arrives repeatedly with the same content, since it describes a state rather than an event, so this is likely an ordinary case and not a corner.

The second gap is silence. All of these members return void, and when the id is not held they simply do nothing. RemoveFromCache is the most careful of them, as it sets the flag only when RemoveAll takes something out, yet it also keeps that knowledge to itself. A caller who wants to know has to look the file up beforehand, and hold the lock around both calls to be sure of the answer.

I want one meaning for the answer throughout: true when the call altered what would be saved, false otherwise. False then covers both a file that is not held and a file that already has the values. I considered a result that separates the two, but the caller who cares about the first can still ask IdLookup, and a plain bool that agrees with the flag is easier to use and to explain.

The obvious way to detect a change is to compare each property with its new value before assigning. For the import details that means seven comparisons that must be kept in step with seven assignments, and a property added later is easily forgotten in one of the two lists. It also has a trap with the timestamps: two DateTime values with equal ticks but different Kind compare equal, although their JSON differs, because a UTC time is written with a trailing Z and an unspecified one is not.

So I compare the JSON of the affected files before and after the assignments, in one private helper that the four members share. The cache is kept as JSON, and this class already uses JsonConvert, so the text is the right measure of whether there is anything new to save. The assignments always run, which means that the held object has the values passed in every time, exactly as today. Only the flag and the result depend on the comparison. The cost is serializing one or two files twice per call, which should be small beside writing out a whole cache.

Take a held file whose lockedBy is "u1", with display name, principal name and timestamp already set, and a cache that has just been saved. Calling SetLockedByUser with those same four values today leaves UnsavedChanges true, and the caller gets nothing back. With the helper the text before and after is the same, the call returns false and UnsavedChanges stays false. If lockedBy becomes "u2" instead, the texts differ, the flag goes up as it does today and the call returns true.

Renaming shows the finer edge. A file "Plan.gmi" in folder "A" that is renamed to "Plan.gmi" in "A" changes nothing and returns false. Renamed to "plan.gmi" it returns true, because the comparison is exact even though lookups by name ignore case. The same holds for a path that differs only in its slashes: the saved text is different, so it has to be saved. Using the lookup's looser comparison here would drop a case-only rename from the cache file.

For a swap the helper has to watch both files together, which is why it takes any number of them. Two files with different names both change, and one answer covers the pair. If either id is missing nothing happens and the result is false, as the present condition already demands both. If both arguments carry the same id, the file trades with itself, the text does not move, and the flag is no longer raised for it.

UpdateCache is the member I deliberately leave alone in behaviour. It is tempting to compare the incoming file with the held one, but the lookups hand out the held objects themselves, so a caller may have altered one and then passed it to UpdateCache to have it recorded. By then the held file and the incoming file are the same object, a comparison finds no difference, and a real change would never be saved. It keeps marking every time, and I write the reason into its comment so that nobody tightens it later by analogy.

The same thought sets a limit for the four members that do compare. They judge only what the call itself does, so a caller who alters some other property of a held object directly and then counts on, say, SetLockedByUser to raise the flag would no longer get it when the lock values are unchanged. That is not a sound way to record a change, and UpdateCache exists for it, but it is worth checking that the code around the local cache does not do this.

The helper only ever raises the flag and never lowers it. If an earlier call has made a real change and a later one repeats known values, the later call returns false while UnsavedChanges stays true, which is right: the result speaks about this call and the flag about everything since the last load or save. A rename there and back again also leaves the flag up, since both steps were changes; I accept one needless save there over keeping a copy of the saved state. All comparing happens inside the lock that each member already takes.

Going from void to bool does not disturb callers that use these members as plain statements, which is how CldTag calls them, so they compile as they are. An assembly built separately against the old signatures would need rebuilding, because the return type is part of a method's signature there. The comment on UnsavedChanges also needs widening, so that it says which calls always count and which count only when they make a difference.

Tests should pin both the result and the flag, starting from a freshly loaded or saved cache. For each of the four members I would check new values, repeated values and an unknown id; for RemoveFromCache a held and an unknown id. Beyond those, the cases worth having are the case-only rename returning true, a timestamp with equal ticks but a different Kind returning true, a swap of a file with itself returning false, a repeated call after a real change leaving the flag true, and UpdateCache raising the flag when it is given the held object itself.

@@ -18,7 +18,9 @@
         private Project _project = new Project();
 
         /// <summary>
-        /// True when the files changed since the last load or save.
+        /// True when the files changed since the last load or save. Setting the project and adding
+        /// or replacing a file always count as a change; the other members count only when they
+        /// alter what would be saved, and return whether they did.
         /// </summary>
         public bool UnsavedChanges { get; private set; }
 
@@ -89,7 +91,9 @@
         }
 
         /// <summary>
-        /// Adds the file, or replaces the one with its id by a copy of it.
+        /// Adds the file, or replaces the one with its id by a copy of it. This always counts as an
+        /// unsaved change: the file may be the held one itself, already altered by the caller, and
+        /// then a comparison would find no difference.
         /// </summary>
         public void UpdateCache(FileWithMetaData file)
         {
@@ -108,72 +112,122 @@
             }
         }
 
-        public void RemoveFromCache(string id)
-        {
-            lock (this)
-            {
-                if (_project.files.RemoveAll(file => file.metadata.id == id) > 0)
-                {
-                    UnsavedChanges = true;
-                }
-            }
-        }
-
-        public void RenameFile(FileWithMetaData file, string newName, string newRelativePath)
+        /// <summary>
+        /// Removes the file with the id. Returns false when no such file is held.
+        /// </summary>
+        public bool RemoveFromCache(string id)
+        {
+            lock (this)
+            {
+                if (_project.files.RemoveAll(file => file.metadata.id == id) == 0)
+                {
+                    return false;
+                }
+                UnsavedChanges = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the change on the held files and returns whether it altered what would be saved of
+        /// them. Only then it counts as an unsaved change. The JSON is compared, not the single
+        /// values, so that every difference in the cache file is seen (the case of a name, the kind
+        /// of a timestamp). The caller holds the lock.
+        /// </summary>
+        private bool ApplyChange(Action change, params FileWithMetaData[] heldFiles)
+        {
+            string before = JsonConvert.SerializeObject(heldFiles);
+            change();
+            string after = JsonConvert.SerializeObject(heldFiles);
+            if (after == before)
+            {
+                return false;
+            }
+            UnsavedChanges = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the held file with the id of this file a new name and folder. Returns false when no
+        /// such file is held, or when it has exactly this name and folder already.
+        /// </summary>
+        public bool RenameFile(FileWithMetaData file, string newName, string newRelativePath)
         {
             lock (this)
             {
                 var held = IdLookup(file.metadata.id);
-                if (held != null)
+                if (held == null)
+                {
+                    return false;
+                }
+                return ApplyChange(() =>
                 {
                     held.metadata.name = newName;
                     held.metadata.path = newRelativePath;
-                    UnsavedChanges = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The two files trade names and folders.
-        /// </summary>
-        public void SwapFileNames(FileWithMetaData file1, FileWithMetaData file2)
+                }, held);
+            }
+        }
+
+        /// <summary>
+        /// The two files trade names and folders. Returns false when one of them is not held, or
+        /// when the trade makes no difference.
+        /// </summary>
+        public bool SwapFileNames(FileWithMetaData file1, FileWithMetaData file2)
         {
             lock (this)
             {
                 var held1 = IdLookup(file1.metadata.id);
                 var held2 = IdLookup(file2.metadata.id);
-                if (held1 != null && held2 != null)
+                if (held1 == null || held2 == null)
+                {
+                    return false;
+                }
+                return ApplyChange(() =>
                 {
                     (held1.metadata.name, held2.metadata.name) = (held2.metadata.name, held1.metadata.name);
                     (held1.metadata.path, held2.metadata.path) = (held2.metadata.path, held1.metadata.path);
-                    UnsavedChanges = true;
-                }
-            }
-        }
-
-        public void SetLockedByUser(string id, string lockedBy, string lockedByDisplayName, string lockedByPrincipalName, DateTime lockTimestamp)
+                }, held1, held2);
+            }
+        }
+
+        /// <summary>
+        /// Sets who locked the file with the id, and when. Returns false when no such file is held,
+        /// or when it has exactly this lock information already.
+        /// </summary>
+        public bool SetLockedByUser(string id, string lockedBy, string lockedByDisplayName, string lockedByPrincipalName, DateTime lockTimestamp)
         {
             lock (this)
             {
                 var held = IdLookup(id);
-                if (held != null)
+                if (held == null)
+                {
+                    return false;
+                }
+                return ApplyChange(() =>
                 {
                     held.lockedBy = lockedBy;
                     held.lockedByDisplayName = lockedByDisplayName;
                     held.lockedByPrincipalName = lockedByPrincipalName;
                     held.lockTimestamp = lockTimestamp;
-                    UnsavedChanges = true;
-                }
-            }
-        }
-
-        public void UpdateImportedByInfo(string id, string importedToFileId, string importedToFileName, string importedBy, string importedByDisplayName,
+                }, held);
+            }
+        }
+
+        /// <summary>
+        /// Sets into which file the file with the id was imported, by whom and when. Returns false
+        /// when no such file is held, or when it has exactly this import information already.
+        /// </summary>
+        public bool UpdateImportedByInfo(string id, string importedToFileId, string importedToFileName, string importedBy, string importedByDisplayName,
             string importedByPrincipalName, DateTime importedAtTimestamp, DateTime importedAtLastChangedTimestamp)
         {
             lock (this)
             {
                 var held = IdLookup(id);
-                if (held != null)
+                if (held == null)
+                {
+                    return false;
+                }
+                return ApplyChange(() =>
                 {
                     held.importedToFileId = importedToFileId;
                     held.importedToFileName = importedToFileName;
@@ -182,8 +236,7 @@
                     held.importedByPrincipalName = importedByPrincipalName;
                     held.importedAtTimestamp = importedAtTimestamp;
                     held.importedAtLastChangedTimestamp = importedAtLastChangedTimestamp;
-                    UnsavedChanges = true;
-                }
+                }, held);
             }
         }
 
